The pause menu's main page slides in when it opens, but pressing a button that leads to another page makes it vanish on the spot, so the two halves of the same transition do not match. We want the main page to slide back up out of view, quickly, before the chosen page appears. Further presses during that short movement must not change or repeat the choice, and closing the menu partway must not leave the page stuck or open another page later. Continuing the game and quitting to the start scene should still act at once.

The main page has an entrance but no exit. On enable it is placed at y 500 and eased to 0 over 0.3 seconds with a slight overshoot. The handlers that lead to PanelB, SetPanel and PanelC then activate the sibling and deactivate this object in the same call, so the page simply disappears. The need is a matching departure, after which the same two activation steps happen in the same order.

Those four handlers share one ending, activate the sibling and then hide this page, so I put it in a single LeaveTo method that takes the sibling's name. Animating each handler separately would mean four copies of the tween and its completion callback. The two PanelB buttons also need ShowID set, and for that a small LeaveToPanelB writes the value and then calls LeaveTo. ShowID is still written well before PanelB is activated, so the ordering PanelB's OnEnable relies on is preserved.

The delay creates a problem the instant switch does not have: the page stays active and clickable while it moves. Suppose the player presses S_ExitBT and then S_ContiBT during the slide. Without protection the second press would overwrite ShowID with 1 while the first choice is still on its way, and PanelB would open in the wrong mode. An isLeaving flag solves this, and LeaveToPanelB has to check it before writing ShowID, not only inside LeaveTo. I also check it in ContiBT and N_ExitBT, so that a press during the slide cannot clear the pause flag or start a scene load on top of a page change already chosen.

Take S_ExitBT pressed with the page at rest, y 0. At present ShowID becomes 0, PanelB is active and this page is inactive before the handler returns, with y still 0. With the new lines ShowID becomes 0 immediately, the page travels from y 0 to 500 over 0.2 seconds, and only then does PanelB become active and this page inactive. A press on S_ContiBT halfway through leaves ShowID at 0. Pressing S_ContiBT first gives the same sequence with ShowID 1.

A press can also arrive while the entrance is still running. Two tweens would then pull the same local y in different directions, so LeaveTo kills whatever is running on the transform before starting its own. The page leaves from wherever it happens to be, which looks natural and needs no special case. DOKill acts on every tween targeting this transform, so if some other script animates the same object it would be stopped too; that is probably not the case, but it is worth checking.

The other interruption is the menu being closed from outside during the slide. ContiBT only clears isGamePausePanelOpen and hides nothing, so the actual closing probably happens elsewhere by deactivating a parent. A tween does not stop merely because its object goes inactive, and its callback would later activate a sibling inside a closed menu. I therefore add an OnDisable that kills the transform's tweens, and OnEnable resets isLeaving, so the next opening starts clean at y 500 with working buttons. OnDisable also runs when the completion callback hides this page; by then the sibling is already active and a plain DOKill does not fire the completion again, so that is harmless.

Opening the next page now depends on a tween finishing, which makes its clock matter. If the game stops time while paused, a tween on scaled time would never complete and the buttons would appear dead. I give the slide-out SetUpdate(true) so it runs on unscaled time whatever the pause does. The entrance keeps its present timing, since nothing waits for it to finish. For the curve I use InBack with the same overshoot value of 1, which mirrors OutBack, and a shorter 0.2 seconds because the player has already chosen and is waiting.

I leave ContiBT and N_ExitBT without a slide of their own. Delaying the cleared flag would change when the game sees the menu as closed, and N_ExitBT relies on saving the settings before it loads StartGame, an order I have no reason to stretch over several frames. The off-screen height is now used by both directions, so it becomes a constant with the existing value 500, and the opening comment gains a mention of the slide-out.

A play-mode test should press each of the four page buttons and check that the sibling is inactive right after the click, then active with this page inactive once the slide is over. It should also press S_ExitBT and then S_ContiBT within the slide and expect ShowID to stay 0, deactivate the parent mid-slide and expect no sibling to become active, and repeat one switch with Time.timeScale at 0. Reopening after the interrupted case should bring the page back to y 0 with its buttons responding.

@@ -1,5 +1,6 @@
 /*
- * Runs the pause menu's main page, which slides in on each enable. Its buttons either switch to a
+ * Runs the pause menu's main page, which slides in on each enable and slides back out before a
+ * sibling page takes its place. Its buttons either switch to a
  * sibling page under the same parent (PanelB, SetPanel or PanelC) and hide this one, clear the
  * pause flag, or save settings and go back to the StartGame scene. PanelB is opened for two
  * buttons, which differ only in the ShowID written to it first.
@@ -11,6 +12,13 @@
 
 public class GamePausePanelA : MonoBehaviour
 {
+    // Local height at which the page is out of view, used by both slides.
+    private const float HiddenY = 500f;
+    private const float LeaveTime = 0.2f;
+
+    // True from the press that picks another page until this page is enabled again.
+    private bool isLeaving;
+
     private void Start()
     {
         transform.Find("S_ExitBT").GetComponent<Button>().onClick.AddListener(ExitBT);
@@ -24,11 +32,19 @@
 
     private void OnEnable()
     {
-        transform.localPosition = new Vector3(0, 500, 0);
+        isLeaving = false;
+        transform.localPosition = new Vector3(0, HiddenY, 0);
         // Starts 500 units above and eases back to 0 over 0.3 seconds with a slight overshoot, and
         // this replays on every enable.
         transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack, 1f);
     }
+
+    private void OnDisable()
+    {
+        // If the menu is closed during the slide-out, the pending page must not open later.
+        transform.DOKill();
+    }
+
     private void InitShow()
     {
         transform.Find("Title").GetComponent<Text>().text = AllText.Text_UIA[316][Mainload.SetData[4]];
@@ -42,33 +58,35 @@
 
     private void ExitBT()
     {
-        // ShowID is written before activation so it is already set when PanelB's OnEnable runs
-        // inside SetActive(true); the S_ContiBT path writes 1 instead of 0.
-        transform.parent.Find("PanelB").GetComponent<GamePausePanelB>().ShowID = 0;
-        transform.parent.Find("PanelB").gameObject.SetActive(true);
-        gameObject.SetActive(false);
+        // The S_ContiBT path passes 1 instead of 0.
+        LeaveToPanelB(0);
     }
 
     private void S_ContiBT()
     {
-        transform.parent.Find("PanelB").GetComponent<GamePausePanelB>().ShowID = 1;
-        transform.parent.Find("PanelB").gameObject.SetActive(true);
-        gameObject.SetActive(false);
+        LeaveToPanelB(1);
     }
     private void SetBT()
     {
-        transform.parent.Find("SetPanel").gameObject.SetActive(true);
-        gameObject.SetActive(false);
+        LeaveTo("SetPanel");
     }
 
     private void ContiBT()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         // This only clears the open flag and deactivates no object here.
         Mainload.isGamePausePanelOpen = false;
     }
 
     private void N_ExitBT()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         // Settings are saved first, since loading a single scene unloads this scene's objects.
         SaveData.SaveSetData();
         Mainload.isGamePausePanelOpen = false;
@@ -80,7 +98,36 @@
 
     private void BaikeBT()
     {
-        transform.parent.Find("PanelC").gameObject.SetActive(true);
-        gameObject.SetActive(false);
+        LeaveTo("PanelC");
+    }
+
+    private void LeaveToPanelB(int showID)
+    {
+        // Checked before the write, so a second press cannot change the ShowID already chosen.
+        if (isLeaving)
+        {
+            return;
+        }
+        // ShowID is written before activation so it is already set when PanelB's OnEnable runs
+        // inside SetActive(true).
+        transform.parent.Find("PanelB").GetComponent<GamePausePanelB>().ShowID = showID;
+        LeaveTo("PanelB");
+    }
+
+    private void LeaveTo(string pageName)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        // The slide-in may still be running on the same transform.
+        transform.DOKill();
+        // Runs on unscaled time, since the next page only opens once this tween completes.
+        transform.DOLocalMoveY(HiddenY, LeaveTime).SetEase(Ease.InBack, 1f).SetUpdate(true).OnComplete(() =>
+        {
+            transform.parent.Find(pageName).gameObject.SetActive(true);
+            gameObject.SetActive(false);
+        });
     }
 }
